Validation of test case 8.3.41 gives up on finding the negotiation phase too early. When a capture contains a power-class negotiation phase but no negotiation phase before it, the case is reported as undetermined with "Could not find SRQ/en packet", even if the capture holds a negotiation phase with that very packet. Such captures should be rated on the negotiation phase they contain, so the report carries all three subtests and a real verdict. The undetermined result and its text should remain only for captures where no negotiation phase can be found by any of the existing searches.

The validation has three ways to find the negotiation phase. It first looks for a `POWR_CLASS_NEGO` phase and takes the negotiation phase before it. Failing that, it searches for a negotiation phase containing an `SRQ_NEGO` message with `SRQ_PROTOCOL_REV`, once with a trailing `true` and once without. These are chained as if, else if and else, and the first condition tests only `_phase`, not whether the step back from it succeeded. As soon as a power-class phase exists, the result of `GetPreviousQIPhase` is final, even when it is null.

That is the defect. Finding a power-class phase is only an intermediate step; what the validation needs is the phase before it. A null from that step says that this one route failed, not that the capture has no negotiation phase. The two SRQ searches could still answer the question, yet they are skipped in exactly the situation where they are needed. The message then recorded on `test1`, "Could not find SRQ/en packet", can be plainly wrong, because on this path nobody has searched for the packet.

Take a capture whose first phase is the power-class one, so `_phase.index` points at the start, followed by a negotiation phase that carries the protocol-revision SRQ. Under the present lines `_phase` is not null, `GetPreviousQIPhase` gives null, both else branches are passed over and `NegoPhase` stays null. The report gets one subtest, undetermined. With the new lines the null leads on to the search with `true`, and if that finds nothing, to the one without it. One of them should return the later phase, and the report then holds three subtests rather than one.

Now take a capture with a negotiation phase followed by a power-class phase. Today `GetPreviousQIPhase` returns the earlier phase and that is the one rated. With the new lines the same call returns the same phase, `NegoPhase` is no longer null, and neither SRQ search runs. Captures with no power-class phase at all also behave as before: the search with `true` comes first and the other runs only when it returns null. Only the failed step back gets a different outcome.

I want each lookup to be conditional on `NegoPhase` still being null, instead of on which branch was taken. A smaller alternative is to nest the two searches inside the first branch as well, but that repeats the fallback, and the current code already calls the search with `true` twice, once to test it and once to assign it. Putting the order into a private `FindNegotiationPhase` method states it once, runs each search at most once, and leaves the validation method with a single assignment. The call stays at the same point, so any exception from the helper object surfaces where it does today.

One edge case needs a decision. The SRQ searches are not tied to the position of the power-class phase, so the fallback may return a negotiation phase that comes after it. I accept that: the subtest names talk about the SRQ/en response and the FOD/qf packet, and a phase holding the SRQ is the right material for those checks wherever it sits. Refusing it would bring back the undetermined result for a capture that can be judged.

The text for the failing case can stay as it is. Once null means that all routes came up empty, "Could not find SRQ/en packet" is true, because the SRQ searches have always run by then. I note that beside the message, and the header comment should mention the fallback. What callers will notice is that some captures move from undetermined to whatever the remaining subtests say, which can include a failure. The class keeps its name, which the program's test enumeration also carries with the value 607.

A test should pin down four captures: a negotiation phase before a power-class phase, which must still pick the earlier one; a power-class phase with only a later negotiation phase, which must now yield three subtests; an SRQ negotiation phase with no power-class phase, unchanged; and a power-class phase with no negotiation phase anywhere, which must still give the single undetermined subtest with its present text. It remains to be checked that `GetPreviousQIPhase` returns null rather than throwing when the power-class phase is the very first; the existing comment says `NegoPhase` stays null there, so that is probably the case.

@@ -3,7 +3,8 @@
  * ExecuteTestcase starts the tester service and, for a selected case, runs scenario 41. It then
  * walks the operator through detect and remove, waits on the status element from AddStatusMsgs,
  * and stores the capture in the validation list. ValidateTest must run afterwards: it reads the
- * first stored capture, locates the negotiation phase, and adds up to three subtests to the case's
+ * first stored capture, locates the negotiation phase (through the power-class phase or, when that
+ * gives none, through the SRQ searches), and adds up to three subtests to the case's
  * result object. testCase must be assigned before either method runs, since both read it directly.
  */
 using AppFrameWork;
@@ -130,25 +131,8 @@
             QITestResult test1 = new QITestResult("TD_8_3_41 : Verify Negotiation Phase", 1);
             QITestResult test2 = new QITestResult("TD_8_3_41 : Verify Response of SRQ/en data packet", 2);
             QITestResult test3 = new QITestResult("TD_8_3_41 : Verify FOD/qf data packet", 3);
-            QIPhaseControl NegoPhase = null;
-            // Negotiation phase lookup order: the phase before a power-class negotiation phase,
-            // then the flagged SRQ protocol-revision search, then the unflagged one. The first one
-            // found wins.
-            QIPhaseControl _phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.POWR_CLASS_NEGO, 0, 0, MsgType.POWR_CLASS_NEGO);
-            // Once a power-class phase is found, the result of GetPreviousQIPhase is final. If no
-            // earlier negotiation phase exists, NegoPhase stays null and the two SRQ searches
-            // below are not tried.
-            if (_phase != null)
-               NegoPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, _phase.index);
-
-            else if (ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase,
-              MsgType.SRQ_NEGO, 0, MsgDecodedEnum.SRQ_PROTOCOL_REV, true) != null)
-               NegoPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase,
-             MsgType.SRQ_NEGO, 0, MsgDecodedEnum.SRQ_PROTOCOL_REV, true);
-
-            else
-               NegoPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase,
-             MsgType.SRQ_NEGO, 0, MsgDecodedEnum.SRQ_PROTOCOL_REV);
+            // Null only when every lookup in FindNegotiationPhase came up empty.
+            QIPhaseControl NegoPhase = FindNegotiationPhase(qIvalidationhelper);
 
             // Without a negotiation phase only test1 is added, as undetermined, so the report
             // carries one subtest instead of three.
@@ -210,6 +194,7 @@
             else
             {
                test1.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
+               // Both SRQ searches have run by now, also for a capture with a power-class phase.
                test1.UpdateTestDesc("Could not find SRQ/en packet");
                qITest.AddTest(test1);
             }
@@ -222,6 +207,31 @@
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_MODE_ERROR, testCase.TestId + " --> ValidateTest()" + ee);
          }
          return bRet;
+      }
+
+      /// <summary>
+      /// Finds the negotiation phase to rate. Lookup order: the phase before a power-class
+      /// negotiation phase, then the flagged SRQ protocol-revision search, then the unflagged one.
+      /// The first phase found wins; null means that none of the lookups found one.
+      /// </summary>
+      private QIPhaseControl FindNegotiationPhase(QIvalidationhelper qIvalidationhelper)
+      {
+         QIPhaseControl NegoPhase = null;
+         QIPhaseControl _phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.POWR_CLASS_NEGO, 0, 0, MsgType.POWR_CLASS_NEGO);
+         if (_phase != null)
+            NegoPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, _phase.index);
+
+         // A power-class phase without an earlier negotiation phase also falls through to the SRQ
+         // searches, which may return a phase logged after it.
+         if (NegoPhase == null)
+            NegoPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase,
+               MsgType.SRQ_NEGO, 0, MsgDecodedEnum.SRQ_PROTOCOL_REV, true);
+
+         if (NegoPhase == null)
+            NegoPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase,
+               MsgType.SRQ_NEGO, 0, MsgDecodedEnum.SRQ_PROTOCOL_REV);
+
+         return NegoPhase;
       }
 
       /// <summary>
